Reading a subscribe request goes wrong around the subscription payload. An attribute that merely shares its name with a push, pull or streaming subscription element is treated as that element, and the read fails with an InvalidOperationException. Also, the nested reader used for the payload is never closed before the outer reader is used again, and the payload's deserializer stays stored on the object afterwards. Only elements should start a subscription, such attributes should be handled like any other attribute, and reading a payload should leave nothing open or stored. Well-formed requests must give the same result as today.

The loop accepts both element and attribute nodes and then switches on LocalName alone. The comment above the condition says so openly: an attribute and a child element with the same name land in the same case. For simple values that is a convenience, but the three subscription cases are not simple values. Each of them calls xmlReader.ReadSubtree(), and the platform allows that call only when the reader stands on an element. On an attribute it throws InvalidOperationException.

Take a request element that carries an attribute PullSubscriptionRequest="x". Under the present lines the node type is Attribute, the condition holds, the name matches the pull case, and ReadSubtree throws before data.LL is assigned. Nothing about the attribute justifies that; it is at worst an unknown attribute. With the new lines the attribute branch is taken first, baseDeserializer receives the reader and the same data object, and this loop leaves data.LL alone. Whether the fallback ignores the unknown name is up to its own code, but I expect it does, since it is meant for names this class does not know.

I decide on the node type before looking at the name, rather than putting a node type check inside each of the three cases. A check per case would need its own route to the fallback, three times over, and the next subscription kind could easily forget it. All three names in the switch stand for elements with content, so no attribute has any business there. Attributes with other names probably reach the same fallback through the switch's remaining branch already, so for them the call should be the same one, made a little earlier.

The second weakness sits in the same three cases. The reader returned by ReadSubtree is passed straight into XC and then dropped. The XmlReader contract says that the original reader should not be used until the subtree reader has been closed, because closing is what guarantees that the original ends up on the end of that element. Here LC is called on the original reader immediately afterwards, with the subtree reader still open.

When the nested deserializer reads its payload to the end, this makes no difference: the outer reader already stands on the end element, and closing does not move it. It matters when the nested code stops early. Suppose a PullSubscriptionRequest element has two children and the nested code returns after the first. Today the outer reader is left at that first child, and everything depends on LC finding its way out. With the subtree reader closed first, the outer reader stands on the PullSubscriptionRequest end element before LC runs. That is the same position LC meets after a complete read, so I see no new situation for it to cope with.

A using block is the right shape for this, since it also closes the reader when the nested code throws. The exception still travels to the caller. One side effect is that closing moves the outer reader on through the rest of the element, as far as the input allows. I accept that, because a request whose payload could not be read is not going to be used further anyway. Closing a subtree reader does not close the reader it came from, so the caller's stream is not affected.

The third point is smaller. Each case stores the deserializer in a private field, uses it on the next statement and fetches it again the next time. The field carries nothing from one read to another, yet it keeps per-read state on the object. If the instance is shared between callers, which is probably the case given how the HC calls here hand out deserializers, two reads at once write the same field. I have no reason to think this gives a wrong result today, because the argument is a constant, but a local variable says what is meant and lets the fields go.

I keep the order of operations inside each case: fetch the deserializer, open the subtree, assign data.LL, then call LC with the same element name. I considered one shared helper for the three cases, but it would need a delegate or a common type for the three deserializers, and I would rather not lean on how their types relate. Three short using blocks are plainer and stay close to the surrounding style.

The rule that the last subscription wins when several are present stays, and so does its comment. An empty subscription element also behaves as before: the outer reader stays on that element after the subtree reader is closed, just as it does after a full read of it now.

A test should pin down an attribute named after each of the three kinds, checking that no exception is thrown and that data.LL stays unset when no subscription element follows. It should also read one ordinary request of each kind, with a further element after the subscription, to show that the payload arrives and that the following sibling is still read.

@@ -9,9 +9,6 @@
 	internal class MPN : EM<RDO>
 	{
 		private EBN baseDeserializer;
-		private LUN pushSubscriptionDeserializer;
-		private JUN pullSubscriptionDeserializer;
-		private OUN streamingSubscriptionDeserializer;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="MPN"/> class.
@@ -49,34 +46,57 @@
 			}
 
 			do {
-				// Attribute nodes are dispatched by local name just like elements, so an attribute
-				// and a child element with the same name land in the same case.
-				if(xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute)
+				if(xmlReader.NodeType == XmlNodeType.Attribute)
+				{
+					// An attribute has no subtree, so it never starts a subscription, even when it
+					// shares its name with one of the elements below. All attributes go straight
+					// to the shared fallback reader.
+					this.baseDeserializer.XC(xmlReader, data);
+				}
+				else if(xmlReader.NodeType == XmlNodeType.Element)
 				{
 					switch(xmlReader.LocalName)
 					{
 						case @"PushSubscriptionRequest":
 							{
-								// The field is refetched each time, so it always holds the reader
-								// for the subscription kind seen most recently.
-								this.pushSubscriptionDeserializer = LUN.HC("PushSubscriptionRequest");
-								// All three subscription kinds write to the same property, so when
-								// several are present the last one read wins.
-								data.LL = this.pushSubscriptionDeserializer.XC(xmlReader.ReadSubtree());
+								var pushSubscriptionDeserializer = LUN.HC("PushSubscriptionRequest");
+
+								// The subtree reader has to be closed before the outer reader is used
+								// again. Closing it puts the outer reader on the end of this element,
+								// even when the payload was not read completely.
+								using(var subtreeReader = xmlReader.ReadSubtree())
+								{
+									// All three subscription kinds write to the same property, so when
+									// several are present the last one read wins.
+									data.LL = pushSubscriptionDeserializer.XC(subtreeReader);
+								}
+
 								this.LC(xmlReader, "PushSubscriptionRequest");
 							}
 							break;
 						case @"PullSubscriptionRequest":
 							{
-								this.pullSubscriptionDeserializer = JUN.HC("PullSubscriptionRequest");
-								data.LL = this.pullSubscriptionDeserializer.XC(xmlReader.ReadSubtree());
+								var pullSubscriptionDeserializer = JUN.HC("PullSubscriptionRequest");
+
+								// Closed before the outer reader moves on, as for the push kind.
+								using(var subtreeReader = xmlReader.ReadSubtree())
+								{
+									data.LL = pullSubscriptionDeserializer.XC(subtreeReader);
+								}
+
 								this.LC(xmlReader, "PullSubscriptionRequest");
 							}
 							break;
 						case @"StreamingSubscriptionRequest":
 							{
-								this.streamingSubscriptionDeserializer = OUN.HC("StreamingSubscriptionRequest");
-								data.LL = this.streamingSubscriptionDeserializer.XC(xmlReader.ReadSubtree());
+								var streamingSubscriptionDeserializer = OUN.HC("StreamingSubscriptionRequest");
+
+								// Closed before the outer reader moves on, as for the push kind.
+								using(var subtreeReader = xmlReader.ReadSubtree())
+								{
+									data.LL = streamingSubscriptionDeserializer.XC(subtreeReader);
+								}
+
 								this.LC(xmlReader, "StreamingSubscriptionRequest");
 							}
 							break;
